On the packing list page, refreshing the carrier list throws away what the user has already entered. With a cargo release, the chosen carrier is lost while the details panel can still describe it, and typed guide values are overwritten by the tracking data. Without one, a carrier id in the query string replaces the user's own choice every time.

A refresh should keep the chosen carrier while it is still offered. Prefilled guides and the query string carrier should only be starting values, used while the three guides are all blank or no carrier is selected. The details panel should match the selected carrier, including a release's single preselected one.

DesplegarTransportistas is not a method that runs once. Other page code calls it directly and also calls ActualizaInformacion, which probably reaches it again whenever the shipper or receiver data changes. So it has to be safe to repeat: the first run may propose values, but a later run must respect what the user has done since. The present code only partly does that, and its two main branches behave differently.

The branch without a cargo release shows the intended pattern. It stores cmbProveedoresTransporte.SelectedValue in _IdTransportista before the list is rebuilt, and its comment says that the value is searched for again so that the user's carrier survives. The cargo release branch has no such capture. After ConsultarProveedoresTransporte it calls LlenarCombo and stops. LlenarCombo is defined elsewhere, but the existing capture and search strongly suggest that a refill does not keep the selection.

Take a cargo release with several carriers where the user has chosen carrier 42. Under the present lines, a refresh refills the list and nothing selects 42 again, so the dropdown probably falls back to its first entry. Nothing touches lblDatosTransportista either, so the panel can still describe carrier 42 while the dropdown no longer points to it. Under the new lines, 42 is searched for and selected again if it is still offered. If it is not, the selection is "-1" and the panel is emptied, so the two agree in both outcomes.

The guides have the same weakness in the same branch. When _Seguro has exactly one row, txtGuia1 and txtGuia2 are assigned from TrackingNumber and Driver unconditionally. If the tracking row holds "TRK100" and the user corrects txtGuia1 to "TRK200", the next refresh puts "TRK100" back without any message. With the new condition "TRK200" stays, because the prefill only runs while txtGuia1, txtGuia2 and txtGuia3 are all blank.

I test the three guides together rather than each on its own. With a check per field, a user who clears txtGuia2 on purpose and keeps txtGuia1 would see Driver come back at every refresh. Treating them as one group means that any typed value marks the guides as belonging to the user. The cost is that clearing all three brings the prefill back, which seems reasonable, since the page then holds no guide at all. Text made only of spaces counts as blank because of Trim.

Checking IsPostBack instead would be shorter, but it ties the prefill to the first request. I would still have to check that every caller really fills the list on that request, and a caller that first does so on a postback would lose its starting values. Looking at the current contents of the controls does not depend on when the method is called, so I prefer that.

Outside a cargo release, the problem sits in the query string block. Its comment states that the id in IdTransportista wins over the restored selection, and the code does exactly that on every run. Suppose the page is opened with carrier 7 in the query string and the user switches to 42. The next refresh restores 42, then searches for 7 and loads the details of 7. If that refresh happens during page load, even the change event would probably read 7 instead of the carrier just picked.

The new condition applies the query string carrier only when the selection is "-1" after the restore. On the first run nothing has been chosen, so carrier 7 is selected and its details are loaded as today. After the user picks 42, the condition is false and 42 stays. If 42 later drops out of the list, the selection is "-1" again and carrier 7 becomes the proposal once more. The inner branch that empties the panel is no longer needed, because the block is only entered with no carrier selected, when the panel is already empty.

The single-carrier case needs a smaller correction. When _Tabla has one row, the code selects index 1 but never loads that carrier's details, so a user who had gone back to the empty entry would see the carrier selected again beside an empty panel. I keep the preselection, because one carrier in the release leaves no real alternative, and I call DesplegarDatosEntidad right after it. This means one entity lookup per refresh, which is acceptable next to the release query that the branch already runs.

Since both branches need the earlier selection, I move the capture to the top of the method, before either can refill the dropdown. The inner declaration of _IdTransportista has to go, because C# does not allow a nested local with the same name in that scope. An empty dropdown gives an empty string for SelectedValue, and the branch without a release already passed that same value on, so the first run needs no special handling.

I considered pulling the list building and the restore into one shared method. That would also rearrange how the filter produces its entity ids, which is not at fault here. Restoring the selection with the same BuscarEnCombo call that the page already uses keeps the behaviour consistent and leaves the ids sent to ConsultarProveedoresTransporte as they are. The summary and the comments that describe the old precedence have to change with the code.

A test should run the method twice with user input in between. For a cargo release with several carriers, it should check that the choice survives, and that both the selection and the panel are cleared when the carrier is no longer offered. It should also check that an edited txtGuia1 survives while three blank guides are prefilled, and that a single carrier appears with its details. Without a release, it should check that the query string carrier is used at first and does not displace a later choice.

@@ -166,16 +166,22 @@
         /// <summary>
         /// Fills the carrier dropdown. With IdCargoRelease in the query string, the cargo release
         /// data set supplies carriers (table 3) and tracking data (table 4). A single carrier is
-        /// preselected. Several carriers are replaced by a lookup over a comma-joined list of
-        /// entity ids. Without a cargo release, a carrier user ("T") sees only their own entity.
-        /// Other users need both grids filled, and their previous choice is restored after the list
-        /// is rebuilt.
+        /// preselected and its details are shown. Several carriers are replaced by a lookup over a
+        /// comma-joined list of entity ids. Without a cargo release, a carrier user ("T") sees only
+        /// their own entity. Other users need both grids filled. The method runs again on later
+        /// postbacks, so whenever the list comes from the lookup the previous choice is restored if
+        /// it is still offered. Tracking data and the carrier in the query string are only starting
+        /// values and never replace what the user has entered.
         /// </summary>
         private void DesplegarTransportistas()
         {
             #region DesplegarTransportistas
             DataTable _Tabla;
             string IdEntidades;
+            // The current selection is captured before any branch rebuilds the list, then searched
+            // for again, so a postback that refills the list keeps the user's carrier when it is
+            // still offered.
+            String _IdTransportista = cmbProveedoresTransporte.SelectedValue;
             if (Request.QueryString["IdCargoRelease"] != null)
             {
                 IdEntidades = string.Empty;
@@ -187,9 +193,13 @@
                 DataTable _Seguro = Ds.Tables[4];
 
                 txtTipoTransporte.Value = Request.QueryString["IdTipoTransporte"].ToString();
-                // Guide fields are prefilled only when exactly one tracking row exists. Zero or
-                // several rows leave them untouched.
-                if (_Seguro.Rows.Count == 1)
+                // Guide fields are prefilled only when exactly one tracking row exists and all
+                // three guides are still blank. A refresh therefore never replaces a guide the user
+                // has typed, nor refills one that was cleared while another is in use.
+                if (_Seguro.Rows.Count == 1
+                    && txtGuia1.Text.Trim() == string.Empty
+                    && txtGuia2.Text.Trim() == string.Empty
+                    && txtGuia3.Text.Trim() == string.Empty)
                 {
                     txtGuia1.Text = _Seguro.Rows[0]["TrackingNumber"].ToString();
                     txtGuia2.Text = _Seguro.Rows[0]["Driver"].ToString();
@@ -202,7 +212,12 @@
                 {
                     LlenarCombo(cmbProveedoresTransporte, _Tabla, "RazonSocial", "IdTransportista", true);
                     if (cmbProveedoresTransporte.Items.Count > 1)
+                    {
                         cmbProveedoresTransporte.SelectedIndex = 1;
+                        // Selecting from code raises no change event, so the details are loaded
+                        // here to match the preselected carrier.
+                        DesplegarDatosEntidad(lblDatosTransportista, int.Parse(cmbProveedoresTransporte.SelectedValue), true);
+                    }
                 }
                 else
                 {
@@ -242,6 +257,12 @@
 
                     _Tabla = clsDocumentoTransporte.ConsultarProveedoresTransporte(ApplicationSettings.ConnectionString, IdEntidades).Tables[0];
                     LlenarCombo(cmbProveedoresTransporte, _Tabla, "RazonSocial", "IdTransportista", true);
+
+                    // Restores the carrier chosen before the refill. When it is no longer offered,
+                    // the details panel is emptied so it does not describe an unselected carrier.
+                    BuscarEnCombo(cmbProveedoresTransporte, _IdTransportista);
+                    if (cmbProveedoresTransporte.SelectedValue == "-1")
+                        lblDatosTransportista.InnerHtml = string.Empty;
                 }
             }
 
@@ -271,10 +292,6 @@
 
                     else
                     {
-                        // The current selection is captured before the list is rebuilt, then
-                        // searched for again, so a postback that refills the list keeps the user's
-                        // carrier when it is still offered.
-                        String _IdTransportista = cmbProveedoresTransporte.SelectedValue;
                         IdEntidades = string.Empty;
                         String value = radFiltrarPor.SelectedValue;
                         if (value != null)
@@ -317,16 +334,14 @@
 
                         btnTransportista.Visible = true;
 
-                        // A carrier id passed in the query string wins over the restored
-                        // selection. Details are shown only when it resolves to a real entry.
-                        if (Request.QueryString["IdTransportista"] != null)
+                        // A carrier id passed in the query string is only a starting value. It
+                        // applies while no carrier is selected, so it never replaces a restored
+                        // choice. The details panel is already empty at that point and is filled
+                        // only when the id resolves to a real entry.
+                        if (cmbProveedoresTransporte.SelectedValue == "-1" && Request.QueryString["IdTransportista"] != null)
                         {
                             BuscarEnCombo(cmbProveedoresTransporte, Request.QueryString["IdTransportista"].ToString().Trim());
-                            if (cmbProveedoresTransporte.SelectedValue == "-1")
-                            {
-                                lblDatosTransportista.InnerHtml = string.Empty;
-                            }
-                            else
+                            if (cmbProveedoresTransporte.SelectedValue != "-1")
                                 DesplegarDatosEntidad(lblDatosTransportista, int.Parse(cmbProveedoresTransporte.SelectedValue), true);
                         }
                     }
